Make SourceLevelSupport usable for working with individual levels. Today the mask can only be reached as a copy, so setting a bit on PatternMask silently does nothing unless the whole array is assigned back, and comparing or merging two sources means handling bit arrays by hand. Callers should be able to check, set and clear a level or an inclusive range directly, merge in or restrict to another source's levels, and ask whether one source covers another. Levels outside 0 to 255 and reversed ranges should be rejected. Changing a mask of another length, including through VerifyMinimumSupport, should bring it to 256 entries. Stored data stays the same.

The heart of the problem is the PatternMask getter. It returns a clone of currentMask, which is right for keeping the internal array private, but it makes the most natural line a caller can write a silent mistake. Writing support.PatternMask[235] = true compiles, runs and changes a temporary array that nobody holds. No exception and no warning tells the caller that the level is still unsupported.

Take a mask with 0, 16 and 255 active. Under the present lines that assignment leaves the object at 0, 16 and 255. The working form today takes three steps: fetch the copy into a local, set the bit, and assign the local back, which clones the array a second time. With a direct SetLevelSupport(235, true) the same object ends at 0, 16, 235 and 255, and there is nothing to assign back.

I do not want to fix this by handing out the live array. The header states that PatternMask hands out and takes in copies so that no caller shares the internal BitArray, and callers may well change the array they receive as scratch space. If the getter stopped cloning, such code would start altering the source. So PatternMask keeps its contract, I put a remark at the clone that points to the direct route, and the class itself gains the operations that are missing.

The basic operations are a query, a setter for one level and a setter for a range. I make the range inclusive at both ends because the levels are codes, and people speak of 16 to 235 meaning both. A half-open range would invite an off-by-one at exactly the level that stands for 100 percent when BitDepth is 8. SetLevelRangeSupport(16, 235, true) on an empty mask therefore activates 220 levels, and a range with equal ends touches one.

The next need is working with two sources. When a pattern has to suit two of them, the useful question is which levels both support, and today that means pulling two copies and combining them outside the class. IncludeLevels takes the union, RestrictToLevels takes the intersection, and SupportsAllLevelsOf answers whether one source covers another. With 0, 16 and 255 on one side and the range 16 to 235 on the other, restricting the first leaves only 16, and including the range instead gives 0, 16 to 235 and 255.

An intersection can come out empty, and I considered having RestrictToLevels put the 100 percent level back by itself. I decide against it. An empty result is a true answer, namely that the sources have nothing in common, and the class already has VerifyMinimumSupport for callers who need at least one usable level. Keeping the two apart lets a caller notice the empty case before repairing it, and the comment on the method says so.

BitDepth needs a decision too. The header says comparison ignores it, and I follow the same rule: masks are combined position by position and the receiving object keeps its own BitDepth. The comment in VerifyMinimumSupport says that the depth selects how 100 percent is mapped, so merging two sources of different depth may mix two mappings. Whether that ever happens still has to be checked, but refusing it here would be a policy this class has not had so far, so I document the rule instead.

Mask length is the awkward part. The PatternMask setter replaces any array whose length is not 256, and the empty string case also builds 256 entries, but a non-empty string goes straight through AppUtility.StringToBitArray and its result is stored as it comes. A shorter stored value therefore probably yields a shorter mask. BitArray throws when an index lies past its end, and its Or and And methods throw when the lengths differ, so the new operations cannot simply assume 256.

I could bring the length to 256 inside the MaskAsString setter, but then merely loading a value and reading it back might give a different string, and that string is what gets serialized. I leave loading alone and adjust the length only when a level is changed. EnsureFullMask does this by extending with false entries or cutting at 256, through the Length property of BitArray, which fills new positions with false. A query changes nothing: an in-range level past the end of a short mask simply counts as unsupported.

VerifyMinimumSupport benefits from the same path. It now indexes currentMask directly at the position for 100 percent. For a mask of 256 entries, an empty source with BitDepth 8 gets 235 today, and it still gets 235 when the assignment goes through SetLevelSupport. For an all-false mask of 128 entries the present line throws ArgumentOutOfRangeException at 235, while the new one extends the mask to 256 and sets the bit. An all-false mask longer than 256 is cut to 256, which loses no active level.

For bad arguments I choose exceptions over quiet tolerance. Returning false for level 940 would look harmless, but such a number most likely means that a caller passes a 10-bit code to a mask of 256 positions, and a false answer would hide that. So VerifyLevel throws ArgumentOutOfRangeException for anything below 0 or above 255, in queries as well as changes. A range whose last level is below its first throws ArgumentException, since doing nothing would be one more silent loss. Passing null as the other source throws ArgumentNullException. All these checks run before the mask is touched, so a rejected call leaves it as it was.

Changing the object in place has one consequence worth writing down. The hash code follows the mask, and the tests already put a WhiteWindowLevels value into a HashSet. An object that is changed while it sits in such a set can no longer be found reliably. That hazard exists today through the PatternMask setter, but direct setters make it easier to run into, so the comment above the new members warns about it.

The number 256 now stands in several places, and the bounds checks and length adjustment would repeat it again. I give it one private name and use that in both setters, the getter's fallback and the field initializer, so the checks and the storage cannot drift apart. It stays private because callers can work with 0 to 255 as the documented range. The stored form is unaffected, since XmlSerializer looks at public fields and properties and I introduce only methods and private members.

Tests should pin down the lost write first: setting a bit on the returned copy leaves the object unchanged, while SetLevelSupport changes it and MaskAsString reflects the change. Beyond that I want both ends of an inclusive range, the bounds at -1, 0, 255 and 256, a reversed range, union and intersection with the second object left unmodified, and an object combined with itself. That last case is safe because ToFullMask always produces a separate array. The existing expectation that an empty 8-bit source ends with exactly 235 must keep holding, and a short mask passed to VerifyMinimumSupport deserves its own case if StringToBitArray can produce one.

@@ -1,8 +1,10 @@
 /*
  * Holds a 256-entry bit mask of supported levels plus a bit depth, and serializes the mask as one
  * string attribute through MaskAsString. PatternMask hands out and takes in copies, so no caller
- * shares the internal BitArray through that property. CompareTo, == and Equals look only at the
- * mask, and BitDepth plays no part in them. VerifyMinimumSupport makes sure a mask has at least
+ * shares the internal BitArray through that property. IsLevelSupported, SetLevelSupport and
+ * SetLevelRangeSupport read and change levels in place, and IncludeLevels, RestrictToLevels and
+ * SupportsAllLevelsOf work with the mask of a second object. CompareTo, == and Equals look only at
+ * the mask, and BitDepth plays no part in them. VerifyMinimumSupport makes sure a mask has at least
  * the bit for 100 percent set.
  */
 using System;
@@ -26,10 +28,12 @@
                 // the previous mask.
                 if (string.IsNullOrEmpty(value))
                 {
-                    this.currentMask = new BitArray(256, false);
+                    this.currentMask = new BitArray(LevelCount, false);
                 }
                 else
                 {
+                    // The parsed length is kept until a level is changed, so that loading alone
+                    // never alters the stored value.
                     this.currentMask = AppUtility.StringToBitArray(value);
                 }
             }
@@ -42,11 +46,13 @@
             {
                 if (currentMask != null)
                 {
+                    // Changes to this copy are lost unless it is assigned back. SetLevelSupport
+                    // and SetLevelRangeSupport change the mask directly.
                     return ((BitArray)currentMask.Clone());
                 }
                 else
                 {
-                    return new BitArray(256, false);
+                    return new BitArray(LevelCount, false);
                 }
             }
 
@@ -55,18 +61,107 @@
                 // Null, or an array of any other length, is replaced with an all-false mask, so
                 // this setter always leaves 256 bits. The clone keeps later changes to the
                 // caller's array out of this object.
-                if (value != null && value.Length == 256)
+                if (value != null && value.Length == LevelCount)
                 {
                     currentMask = (BitArray)value.Clone();
                 }
                 else
                 {
-                    currentMask = new BitArray(256, false);
+                    currentMask = new BitArray(LevelCount, false);
                 }
             }
         }
 
         public int BitDepth = 0;
+
+        #region Level access
+        // These members work on the mask itself, so nothing has to be assigned back. The hash code
+        // follows the mask, so an object must not be changed while it sits in a hash set.
+
+        /// <summary>
+        /// Tells whether one level, 0 to 255, is supported. A level past the end of a shorter mask
+        /// counts as not supported.
+        /// </summary>
+        public bool IsLevelSupported(int level)
+        {
+            VerifyLevel(level, nameof(level));
+            return this.currentMask != null && level < this.currentMask.Length && this.currentMask[level];
+        }
+
+        /// <summary>
+        /// Marks one level, 0 to 255, as supported or not supported.
+        /// </summary>
+        public void SetLevelSupport(int level, bool supported)
+        {
+            VerifyLevel(level, nameof(level));
+            EnsureFullMask();
+            this.currentMask[level] = supported;
+        }
+
+        /// <summary>
+        /// Marks every level from firstLevel to lastLevel, both included.
+        /// </summary>
+        public void SetLevelRangeSupport(int firstLevel, int lastLevel, bool supported)
+        {
+            VerifyLevel(firstLevel, nameof(firstLevel));
+            VerifyLevel(lastLevel, nameof(lastLevel));
+            if (lastLevel < firstLevel)
+            {
+                throw new ArgumentException("The last level must not be below the first level.", nameof(lastLevel));
+            }
+            EnsureFullMask();
+            for (int loop = firstLevel; loop <= lastLevel; loop++)
+            {
+                this.currentMask[loop] = supported;
+            }
+        }
+
+        /// <summary>
+        /// Adds every level that the other object supports. BitDepth is neither checked nor changed.
+        /// </summary>
+        public void IncludeLevels(SourceLevelSupport other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            EnsureFullMask();
+            this.currentMask.Or(ToFullMask(other.currentMask));
+        }
+
+        /// <summary>
+        /// Keeps only the levels that the other object supports too. BitDepth is neither checked nor
+        /// changed. The result can be empty, and VerifyMinimumSupport repairs that where needed.
+        /// </summary>
+        public void RestrictToLevels(SourceLevelSupport other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            EnsureFullMask();
+            this.currentMask.And(ToFullMask(other.currentMask));
+        }
+
+        /// <summary>
+        /// Tells whether every level that the other object supports is supported here as well.
+        /// </summary>
+        public bool SupportsAllLevelsOf(SourceLevelSupport other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            for (int loop = 0; loop < LevelCount; loop++)
+            {
+                if (other.IsLevelSupported(loop) && !this.IsLevelSupported(loop))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         #region Comparisons
         public int CompareTo(SourceLevelSupport compareObj)
@@ -171,7 +266,37 @@
 
         #region Trim and Cleanup.
 
-        private BitArray currentMask = new BitArray(256, false);
+        private const int LevelCount = 256;
+
+        private BitArray currentMask = new BitArray(LevelCount, false);
+
+        private static void VerifyLevel(int level, string paramName)
+        {
+            if (level < 0 || level >= LevelCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, level, "The level must be from 0 to 255.");
+            }
+        }
+
+        // Always returns a separate array of 256 entries, extended with false or cut as needed.
+        private static BitArray ToFullMask(BitArray mask)
+        {
+            if (mask == null)
+            {
+                return new BitArray(LevelCount, false);
+            }
+            BitArray fullMask = (BitArray)mask.Clone();
+            fullMask.Length = LevelCount;
+            return fullMask;
+        }
+
+        private void EnsureFullMask()
+        {
+            if (this.currentMask == null || this.currentMask.Length != LevelCount)
+            {
+                this.currentMask = ToFullMask(this.currentMask);
+            }
+        }
 
         public static void VerifyMinimumSupport(SourceLevelSupport sourceToCheck)
         {
@@ -180,7 +305,7 @@
             // and it is true only when BitDepth is exactly 8.
             if (sourceToCheck.currentMask.CountActiveBits() == 0)
             {
-                sourceToCheck.currentMask[AppUtility.GetBitFromPercent(100.0, bits8, true)] = true;
+                sourceToCheck.SetLevelSupport(AppUtility.GetBitFromPercent(100.0, bits8, true), true);
             }
         }
         #endregion
